On the plant card, the growth rate page and the other pages where you choose a single word only let you swap one word for another. A word picked by mistake can't be taken off there, so a guess stays on the plant as if it were known. Let the user put such a field back to not set from the same page, and have the page's note say so. Lists that take several words stay as they are.

The growth rate page offers rows whose press calls Type("growth_rate", word) and then OpenDoor(null). Every press therefore stores some word, and the note underneath offers only two ways out: pick one, or press Esc and change nothing. The pick: pages that take a single word carry the same note. Pages that take several are different, because their note says a press adds a word or takes it out, so pressing each chosen word in turn empties them. The gap is only in the single-word lists. It matters because the card's main page already has a reading for an empty pick field, "~not set", which these pages cannot bring back once a word is chosen.

I considered making a second press on the marked word clear it, which would match the several-word lists. I decide against it because the current note promises that a press picks the word and goes back. Someone who presses the marked word to confirm it would silently lose it. A separate last row called Not Set is easier to find and leaves every existing row doing what it does now. Both pages need the same row, so it goes into one small method, NotSetRow, which takes the list, the field key and the column width each page already uses. The two pages also share the wording of their note, so I keep that in one constant, OneWordNote, so that the two cannot drift apart.

Take a plant whose growth_rate holds "Slow". Today the matching row is marked, and any press stores a word again, so the field never becomes empty. With the new row, Not Set is unmarked and reads "takes Slow off again"; pressing it calls Type("growth_rate", "") and closes the page. If growth_rate is empty, no row is marked today. Now Not Set is marked and reads "nothing is kept for it", and pressing it only goes back. I skip Type in that case so that looking at an empty field and leaving it does not record a typed value that changes nothing.

A stored word that is not among the offered ones gets no mark today, and it gets none afterwards either, because Not Set is marked only for an empty or blank value. The row does name the odd word, though, and can remove it, which is useful in itself. An empty string should be safe to pass to Type, since it is probably stored the way other emptied fields are, but I still have to check that Save writes it through as a cleared value and does not skip it.

A test should pin down four things: pressing Not Set on a filled single-word field leaves it empty and closes the page; pressing it on an empty field records nothing; the row is marked exactly when the value is blank; and a list that takes several words has no such row and keeps its own note.

@@ -213,6 +213,24 @@
         string BackWord() { return _thisOne != null
             && (_door == "usage" || _door == "comments") ? "This One" : NameNow(); }
         /// <summary>
+        /// The note under every list that takes a single word.
+        /// </summary>
+        const string OneWordNote = "A press picks it and goes back; Not Set empties it; "
+            + "Esc goes back without a change.";
+        /// <summary>
+        /// Adds the last row of a single-word list, which empties the field and closes the door. It
+        /// is marked while nothing is kept; a press then only goes back, so no empty value is typed
+        /// over an empty one.
+        /// </summary>
+        void NotSetRow(StackPanel rows, string key, int width) {
+            string kept = Now(key);
+            bool none = string.IsNullOrWhiteSpace(kept);
+            Frame.PickRow(rows, Frame.Words("Not Set", false, "HnInk"),
+                Frame.Words(none ? "nothing is kept for it" : "takes " + kept.Trim() + " off again",
+                    false, "HnInk2"), none,
+                () => { if (!none) Type(key, ""); OpenDoor(null); }, width);
+        }
+        /// <summary>
         /// Fills Host with the sub-page for a door string and returns true; it returns false when
         /// no branch matches or the pick field has no vocabulary. Prefix doors carry a field key
         /// after the colon, and each branch is guarded by tier or by DrawsHere, so the same door
@@ -256,8 +274,10 @@
                     Frame.PickRow(opts, Frame.Words(word, false, "HnInk"), Frame.Words(worths[i], false, "HnInk2"),
                         string.Equals(Now("growth_rate"), word, StringComparison.OrdinalIgnoreCase),
                         () => { Type("growth_rate", word); OpenDoor(null); }, 150); }
+                // The row after the three words takes the stored one off again.
+                NotSetRow(opts, "growth_rate", 150);
                 Host.Children.Add(Frame.LedgerBar("Growth Rate", "one of three", opts));
-                Frame.LedgerText(Host, "A press picks it and goes back; Esc goes back without a change."); return true; }
+                Frame.LedgerText(Host, OneWordNote); return true; }
             // Either choice stores spacing_mode and reopens "density", so the page rebuilds with
             // the new mode.
             if (door == "density" && !DrawsHere) {
@@ -310,9 +330,12 @@
                             var inOrder = f.Vocab.Where(x => list.Any(y => string.Equals(y, x, StringComparison.OrdinalIgnoreCase))).ToList();
                             Type(k, string.Join(", ", inOrder));
                             OpenDoor(door); }, 170); }
+                // A list of several words is emptied by taking each one out, so only a single-word
+                // list needs the extra row.
+                if (!f.Multi) NotSetRow(rows, k, 170);
                 Host.Children.Add(Frame.LedgerBar(PlantCardLaw.PickBar(k), "the walks and the schedule read the word", rows));
                 Frame.LedgerText(Host, f.Multi ? "A press adds it or takes it out; ‹ goes back."
-                    : "A press picks it and goes back; Esc goes back without a change."); return true; }
+                    : OneWordNote); return true; }
             if (door.StartsWith("text:", StringComparison.Ordinal) && !DrawsHere) {
                 string k = door.Substring(5);
                 // The label comes from the matching MoreRowList row (key at [0], label at [1]);
